Every map window carries the same title, "Map", so with several open the user cannot tell from the tabs which one follows what. The names appear only in the tooltip of the follow button. While a map is following, its title should also name the tracked item or items, and go back to plain "Map" when following stops or the window closes. The title must be right as soon as the window opens. Very long names should be cut short in the title. A title set by other code must be left alone, and the tooltip texts must stay as they are.

The constructor sets DisplayName to the literal "Map", and none of the places that react to the map ever touch it again. Every instance of this view model therefore has the same title for its whole life, whatever it is doing. With one map open that is harmless. With two or three it means clicking through the windows to find the one that tracks a particular item.

The information is already worked out here. ToggleFollowToolTip looks at Map.TrackItem and Map.SecondaryTrackItem, skips those that are MapEntity.None or have no UniqueName, and builds either one name or two joined by " and ". That text never leaves the getter, so a user has to hover over the right control in the right window to see it. The need is mostly to put the same answer somewhere visible at a glance.

I don't want a second copy of that selection logic for the title, because the two would drift apart. I move it into a private method that both consumers call. It returns a bool and hands the name out, rather than returning null for "nothing tracked". The reason is a small corner: an item can have a UniqueName whose Name is null. Today the tooltip for that case is "Click to follow " with nothing after it, not "Currently not setup to follow". Using null as the signal would merge the two cases and quietly change a text. With the bool, the tooltip keeps all its results.

Parsing the finished tooltip string would be another way to get the name, but it ties the title to the wording of a sentence. Binding the title in the view is also possible, but the title already lives in DisplayName, which the constructor sets here, so this class is the natural owner.

For the format I choose the word "Map", a separator, then the names. Take a map tracking items named Alpha and Bravo with following on. Under the present code the title is "Map" and the tooltip reads "Following Alpha and Bravo. Click to disable." Afterwards the tooltip is identical and the title is "Map - Alpha and Bravo". If following is switched off, the tooltip becomes "Click to follow Alpha and Bravo", as it does now, and the title goes back to "Map".

Showing the names while following is off would help tell idle windows apart, but it would suggest that the map is still moving with those items. I prefer a title that never claims more than the map does. Two windows that both have following off still look alike, and I accept that, since the request is about what each window follows.

Names can be long, and two joined names longer still, while a docked tab has little room. I cap the followed text at 40 characters in the title and append three dots when it is cut. A single name of 50 characters therefore gives "Map - ", its first 40 characters and "...", with trailing spaces at the cut trimmed off; a name of exactly 40 characters is shown whole. The cap applies to the joined text, so a long first name can push the second one out. The tooltip still has both in full, which makes that tolerable.

The refresh has to happen at three moments. The first is OnMapCenteringOptionChanged, which already announces IsFollow, ToggleFollowingForeground and ToggleFollowToolTip. That handler is where the class learns that the follow state changed, so the title belongs with them. If the tracked item can change without that event, the tooltip binding has the same lag today, and the title will simply match it.

The second moment is the attach. The handlers are hooked up at the end of the setup block, so any follow state the map already has by then raises nothing this class hears. The configuration probably restores such state, and without an explicit call a window could open while following and still say "Map" until the user toggled something. I put the call right after the subscriptions, so there is no gap between reading the state and listening for changes.

The third is the close. Once MapView is set to null, Map is null too, and the shared method reports that nothing is tracked. Calling the same refresh after that assignment therefore restores the plain title without a special path. A closed view model that is kept around no longer claims to follow something, and if it gets a view again, the attach sets the title afresh.

DisplayName is a public, settable property, so other code may give a map its own title, and overwriting that on the next follow change would be rude. I remember the last title this class set and refresh only while DisplayName still equals it. If a host sets "Overview", the comparison fails and the title stays "Overview" for good. A host that explicitly sets "Map" cannot be told apart from the default and gets the names, which seems fair. The chart builder creates its MapViewModel with only ConfigFilePath set, so its map will take part like any other.

The remembered value is updated before DisplayName is assigned. The assignment raises a property change, and if a listener led back into the refresh, it would find the two values equal and have nothing more to do. When the computed title is the same as the current one, I return early, so repeated centering events cause no needless notifications. The setter most likely goes through the same notification path as the others in the handler, so I expect no new threading concern.

One thing still has to be checked: whether anything else, such as the docking layout or a lookup, identifies a map window by its title rather than by an id. I think that is unlikely, because with a fixed "Map" for every instance the title could never tell two windows apart. The ribbon tab is created before my refresh, so if it reads the title at creation, it still gets the plain one.

A test should pin down the title for no tracked item, a primary item only, a secondary item only, and both, each with following on and off. It should cover names of 40 and 41 characters, a map that already follows when the view attaches, the return to "Map" after close, and a title set from outside that survives a follow change. It should also hold the tooltip texts fixed, including "-" without a map and the item whose Name is null, because that getter now relies on the shared method.

@@ -2,7 +2,8 @@
  * Drives one map tool window. It takes its Map from the attached view, registers the map with the
  * shared map collection and adds a contextual ribbon tab. It relays map events as property-change
  * notifications for bindings such as follow state, tool selection, north arrow and cursor
- * coordinate. Setup happens in OnViewAttached, after which Map is available. A closing
+ * coordinate, and names the followed items in the window title. Setup happens in
+ * OnViewAttached, after which Map is available. A closing
  * deactivation reverses it: it saves config, removes the tab, unsubscribes, removes and disposes
  * the map, and releases the view. Because Map is read through the view, it is null before the view
  * is attached and after close.
@@ -47,6 +48,21 @@
         /// </summary>
         TabData previousTab = null;
 
+        /// <summary>
+        /// Title of a map window that is not following anything.
+        /// </summary>
+        const string DefaultTitle = "Map";
+        /// <summary>
+        /// Longest followed text the title shows in full. Anything longer is cut here, as a docked
+        /// tab has little room; the follow tooltip still shows the whole text.
+        /// </summary>
+        const int MaxTitleNameLength = 40;
+        /// <summary>
+        /// The title this view model set last. A DisplayName that differs from it was set by other
+        /// code and is left alone.
+        /// </summary>
+        string ownTitle = DefaultTitle;
+
         [Import] IRibbon Ribbon { get; set; }
 
         #endregion  // Private Members
@@ -63,7 +79,7 @@
         #region Constructor
         public MapViewModel()
         {
-            DisplayName = "Map";
+            DisplayName = DefaultTitle;
         }
         #endregion  // Constructor
 
@@ -110,6 +126,10 @@
 
                 Map.ViewportRectChanged             += OnViewportRectChanged;
                 Map.DiplayCoordinateChanged         += OnMapDiplayCoordinateChanged;
+
+                // The map may already be following by now, and no event reports that to the
+                // handlers above, so the title is brought up to date here.
+                UpdateTitle();
             }
 
             base.OnViewAttached(view, context);
@@ -162,6 +182,8 @@
                 MapView?.Cleanup();
                 // Clearing the view also makes Map null, because Map is read through it.
                 MapView = null;
+                // Without a map nothing is followed, so this restores the default title.
+                UpdateTitle();
             }
 
             base.OnDeactivate(close);
@@ -176,6 +198,74 @@
 
         #region Private Methods
         Views.IMapView MapView { get; set; }
+
+        /// <summary>
+        /// Gives the text that names the tracked items, whether or not the map is following them
+        /// right now. Returns false when there is no map or no tracked item is set and named.
+        /// </summary>
+        bool TryGetFollowedEntity(out string followedEntity)
+        {
+            followedEntity = null;
+
+            if (Map == null)
+                return false;
+
+            bool hasPrimary = Map.TrackItem != MapEntity.None
+                              && Map.TrackItem?.UniqueName != null;
+            bool hasSecondary = Map.SecondaryTrackItem != MapEntity.None
+                                && Map.SecondaryTrackItem?.UniqueName != null;
+
+            // Chooses which names to show: both tracked items if each is set and named,
+            // otherwise whichever one is. E.g. items A and B give "A and B".
+            if (hasPrimary && hasSecondary)
+            {
+                followedEntity = Map.TrackItem?.UniqueName.Name + " and " +
+                            Map.SecondaryTrackItem?.UniqueName.Name;
+            }
+            else if (hasPrimary)
+                followedEntity = Map.TrackItem?.UniqueName.Name;
+            else if (hasSecondary)
+                followedEntity = Map.SecondaryTrackItem?.UniqueName.Name;
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The title for the current follow state, e.g. "Map - A and B" while following items A
+        /// and B, and the default title otherwise.
+        /// </summary>
+        string BuildTitle()
+        {
+            if (!TryGetFollowedEntity(out string followedEntity)
+                || !Map.IsFollow
+                || string.IsNullOrWhiteSpace(followedEntity))
+                return DefaultTitle;
+
+            if (followedEntity.Length > MaxTitleNameLength)
+                followedEntity = followedEntity.Substring(0, MaxTitleNameLength).TrimEnd() + "...";
+
+            return DefaultTitle + " - " + followedEntity;
+        }
+
+        /// <summary>
+        /// Brings the window title in line with the follow state, unless other code has given the
+        /// window a title of its own.
+        /// </summary>
+        void UpdateTitle()
+        {
+            if (DisplayName != ownTitle)
+                return;
+
+            string title = BuildTitle();
+            if (title == ownTitle)
+                return;
+
+            // Remembered first, so the two already match when DisplayName notifies its listeners.
+            ownTitle = title;
+            DisplayName = title;
+        }
         #endregion  // Private Methods
 
         #region Public Methods
@@ -202,30 +292,8 @@
                 if (Map == null)
                     return "-";
 
-                string followedEntity;
-
-                // Chooses which names to show: both tracked items if each is set and named,
-                // otherwise whichever one is. E.g. items A and B while following give "Following A
-                // and B. Click to disable."
-                if (Map.TrackItem != MapEntity.None
-                    && Map.TrackItem?.UniqueName != null
-                    && Map.SecondaryTrackItem != MapEntity.None
-                    && Map.SecondaryTrackItem?.UniqueName != null)
-                {
-                    followedEntity = Map.TrackItem?.UniqueName.Name + " and " +
-                                Map.SecondaryTrackItem?.UniqueName.Name;
-                }
-                else if (Map.TrackItem != MapEntity.None
-                         && Map.TrackItem?.UniqueName != null)
-                {
-                    followedEntity = Map.TrackItem?.UniqueName.Name;
-                }
-                else if (Map.SecondaryTrackItem != MapEntity.None
-                         && Map.SecondaryTrackItem?.UniqueName != null)
-                {
-                    followedEntity = Map.SecondaryTrackItem?.UniqueName.Name;
-                }
-                else
+                // E.g. items A and B while following give "Following A and B. Click to disable."
+                if (!TryGetFollowedEntity(out string followedEntity))
                     return "Currently not setup to follow";
 
                 if (Map.IsFollow == false)
@@ -305,6 +373,7 @@
             NotifyOfPropertyChange(nameof(IsFollow));
             NotifyOfPropertyChange(nameof(ToggleFollowingForeground));
             NotifyOfPropertyChange(nameof(ToggleFollowToolTip));
+            UpdateTitle();
         }
 
         void OnMapBackgroundColorChanged(object sender, EventArgs e)
